Make connection attempts that have not completed yet manageable. Connecting waits for the device indefinitely, but until it answers a disconnect request does nothing, so an attempt towards an absent device cannot be given up. Asking again for the same device meanwhile opens a second connection and lists the device twice.

Disconnecting should also abandon an unfinished attempt and report the device as disconnected. A repeated request for a device already connecting or connected should open nothing new and raise no further connected event. An attempt that cannot start should leave no trace, and late events from an abandoned one should be ignored.

ConnectedDevice adds the model device to ConnectedDevicesList and then calls ConnectGatt with autoConnect true. With that flag Android does not give up when the device is out of range; it waits for it to appear. The handle that ConnectGatt returns is thrown away in all three API-level branches, so between the call and the first connection change the adapter holds nothing through which it can reach the attempt.

The effect shows in DisonnectDevice. It asks GetGattByDevice for a handle and calls Disconnect only if there is one. Handles enter ConnectedGattList in OnDeviceConnected, so for a device that has not answered yet the lookup gives null and the method finishes having only written its log line. The attempt stays alive, and if the device comes into range an hour later it connects although the user has asked for the opposite.

The second half of the problem is repetition. Nothing in ConnectedDevice asks whether an attempt for the address is already running, so each call adds another list entry and opens another GATT. If both connect, OnDeviceConnected stores only the first handle. The first Disconnected event then closes the stored handle and removes one model entry, whichever GATT raised it, so handle and event can belong to different connections.

Take a device at address A that is switched off. Under the present lines, two calls to ConnectedDevice leave two entries in ConnectedDevicesList and two open GATT clients, and DisonnectDevice then changes nothing: two entries and two waiting clients remain. Under the new lines the first call leaves one entry and one pending attempt, and the second call finds that attempt and returns a true result without opening anything. DisonnectDevice then closes the single handle, empties the list and raises DeviceDisconnected once.

The missing piece is a record of an attempt between its start and its outcome. I add a small private PendingConnection holding the address, the model device, the handle and a cancelled mark, in a list with at most one entry per address. Putting the handle straight into ConnectedGattList would need less code, but that list is public and stands for open connections. GetGattByDevice would start returning handles that are not connected, and code that talks to services through it would probably misbehave.

Passing autoConnect false is another tempting way out, since Android then gives up by itself after a while. It would alter how every connection behaves, including the wait for a device that is not nearby yet, and it still would not let a caller stop an attempt at the moment of choosing. I leave that argument as it is in each branch.

Timing needs care because the GATT events arrive on a different thread from the callers. The record has to exist before ConnectGatt runs, since the callback may fire before the call has returned. So BeginConnection registers the attempt and the model device together under a lock, and AttachGatt fills in the handle afterwards. OnDeviceConnected stores the open handle and drops the pending record under the same lock, so a repeated request never finds the address in neither place.

A cancel can also land in that gap, while the record exists but its handle does not. DisonnectDevice then marks the record cancelled and has nothing to close. When ConnectGatt returns, AttachGatt sees the mark, disconnects and closes the fresh handle itself, and the task carries false. Without the mark, that handle would leak in the very case this work is meant to cure.

Blocking repeated requests creates a new obligation: an attempt that never starts must not stay recorded, or the address could never be connected again. ConnectGatt can return null, and the reflective branch can throw. In both cases AbandonConnection takes the record and the list entry out. A null gives a false result, while an exception still reaches the caller as it does now. Today the model entry stays behind in either case.

Events from an attempt that has been given up may already be on their way. In OnDeviceConnected the model lookup would then give null and the next statement would fail on it; OnDeviceDisconnected has the same weakness. Both now close the handle and stop when no model device is left. If the caller has meanwhile connected to the same address again, IsCurrentGatt compares the event's handle with the open or pending one and drops the event when they differ. One narrow window remains: while the new handle has not been attached, there is nothing to compare with, so the event is accepted.

A cancelled attempt should look to subscribers like one that failed. When Android reports Disconnected for an attempt that never connected, the present code tells DeviceProcessing and raises DeviceDisconnected, so CancelConnection does the same. The difference is that these run on the thread that called DisonnectDevice, because after Close I cannot rely on a callback. I use a conditional call on DeviceProcessing there, so that cancelling a device without a processor does not begin to throw where the request used to be harmless.

For a device that is already open, DisonnectDevice still only calls Disconnect and leaves the cleanup to the callback. The visible change for connected devices is that another ConnectedDevice call no longer produces a second DeviceConnected event. A screen that connects again merely to provoke that event would notice, which still has to be checked among the subscribers. The 200-odd millisecond style delay at the top of ConnectedDevice stays, as do the method signatures.

GattCallback needs no change. I know that tests build it around an adapter and call OnServicesDiscovered and OnDescriptorWrite on it directly; neither path depends on a pending attempt, so they should get what they get today. Splitting the API-level branches into OpenGatt is only there so that one place can deal with the returned handle, a null and an exception.

Tests should pin down that two requests for one address leave one list entry and one ConnectGatt call, and that a disconnect before any connection change closes the handle, empties the list and raises DeviceDisconnected exactly once. They should also cover a null handle followed by a successful retry, a cancel issued before ConnectGatt returns, and a late Connected event after a cancel, which must raise nothing. A last case should feed a Disconnected event from an old handle while a newer one is open and check that the newer one survives.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Holds the model devices that connections were started for. Entries are added in
-		/// ConnectedDevice and removed on disconnect, and lookups match by Address or
+		/// ConnectedDevice and removed on disconnect, or when the attempt is cancelled or cannot
+		/// be started. Lookups match by Address or
 		/// InnerDeviceId.
 		/// </summary>
 		System.Collections.Generic.List<MvvmCrossLib.Model.BluetoothDevice> _connectedDevicesList;
@@ -94,6 +95,28 @@
 		/// A fixed delay in milliseconds that ConnectedDevice waits before each connection attempt.
 		/// </summary>
 		int BTM_BLE_CONN_INT_MIN_LIMIT = 200;
+
+		/// <summary>
+		/// A connection attempt between the ConnectGatt call and its first connection change. Gatt
+		/// is null until ConnectGatt has returned.
+		/// </summary>
+		private class PendingConnection {
+			public string Address;
+			public MvvmCrossLib.Model.BluetoothDevice Device;
+			public Android.Bluetooth.BluetoothGatt Gatt;
+			public bool IsCancelled;
+		}
+
+		/// <summary>
+		/// Holds at most one attempt per device address and is used only under _connectionLock.
+		/// </summary>
+		readonly List<PendingConnection> _pendingConnections;
+		/// <summary>
+		/// Makes each step of an attempt (started, connected, cancelled) atomic, because callers
+		/// and GATT callbacks run on different threads.
+		/// </summary>
+		readonly object _connectionLock = new object();
+
 		public BluetoothAdapter()
 		{
 			// Needs the application context to be available when the adapter is constructed.
@@ -103,6 +126,7 @@
 
 			_connectedDevicesList = new System.Collections.Generic.List<MvvmCrossLib.Model.BluetoothDevice>();
 			_connectedGattList = new System.Collections.Generic.List<Android.Bluetooth.BluetoothGatt>();
+			_pendingConnections = new List<PendingConnection>();
 			_gattCallback = new GattCallback(this);
 		}
 
@@ -168,17 +192,31 @@
 		/// <summary>
 		/// Called from GattCallback on the callback's thread. It stores the GATT if no handle for
 		/// that address is present, marks the model device connected and tells its
-		/// DeviceProcessing. It then raises DeviceConnected.
+		/// DeviceProcessing. It then raises DeviceConnected. An event from an abandoned attempt
+		/// only has its handle closed.
 		/// </summary>
 		public void OnDeviceConnected(Android.Bluetooth.BluetoothGatt gatt) {
 			string strAddress = gatt.Device.Address;
-			var connected = ConnectedGattList.FirstOrDefault(g => g.Device.Address.Equals(strAddress));
-			if (connected == null) {
-				MvvmCrossLib.Helper.Logs.Logs.LogInfo("OnDeviceConnected ConnectedGattList Add gatt device.Name:" + gatt.Device.Name + " device.Address:" + gatt.Device.Address, true);
-				ConnectedGattList.Add(gatt);
-			}
-
-			var device = ConnectedDevicesList.FirstOrDefault(d => d.Address.Equals(strAddress));
+			MvvmCrossLib.Model.BluetoothDevice device = null;
+			lock (_connectionLock) {
+				if (IsCurrentGatt(strAddress, gatt)) {
+					device = ConnectedDevicesList.FirstOrDefault(d => d.Address.Equals(strAddress));
+				}
+				if (device != null) {
+					var connected = ConnectedGattList.FirstOrDefault(g => g.Device.Address.Equals(strAddress));
+					if (connected == null) {
+						MvvmCrossLib.Helper.Logs.Logs.LogInfo("OnDeviceConnected ConnectedGattList Add gatt device.Name:" + gatt.Device.Name + " device.Address:" + gatt.Device.Address, true);
+						ConnectedGattList.Add(gatt);
+					}
+					_pendingConnections.RemoveAll(p => p.Address.Equals(strAddress));
+				}
+			}
+			if (device == null) {
+				MvvmCrossLib.Helper.Logs.Logs.LogInfo("OnDeviceConnected abandoned attempt device.Address:" + strAddress, true);
+				gatt.Close();
+				return;
+			}
+
 			device.IsConnected = true;
 			device.DeviceProcessing.OnConnectedDevice();
 			MvvmCrossLib.Helper.Logs.Logs.LogInfo("OnDeviceConnected device.Name:" + device.Name + " device.Address:" + device.Address, true);
@@ -188,23 +226,37 @@
 		/// <summary>
 		/// Releases the GATT handle in both branches: the stored handle if there is one, otherwise
 		/// the handle passed in. The model device is then removed from the list, so a reconnect
-		/// must go through ConnectedDevice again.
+		/// must go through ConnectedDevice again. An event from an abandoned attempt only has its
+		/// handle closed.
 		/// </summary>
 		public void OnDeviceDisconnected(Android.Bluetooth.BluetoothGatt gatt) {
 			string strAddress = gatt.Device.Address;
-			var connectedGatt = ConnectedGattList.FirstOrDefault(g => g.Device.Address.Equals(strAddress));
+			Android.Bluetooth.BluetoothGatt connectedGatt = null;
+			MvvmCrossLib.Model.BluetoothDevice device = null;
+			lock (_connectionLock) {
+				if (IsCurrentGatt(strAddress, gatt)) {
+					connectedGatt = ConnectedGattList.FirstOrDefault(g => g.Device.Address.Equals(strAddress));
+					ConnectedGattList.Remove(connectedGatt);
+					_pendingConnections.RemoveAll(p => p.Address.Equals(strAddress));
+					device = ConnectedDevicesList.FirstOrDefault(d => d.Address.Equals(strAddress));
+				}
+			}
 			if (connectedGatt != null) {
 				MvvmCrossLib.Helper.Logs.Logs.LogInfo("OnDeviceDisconnected ConnectedGattList Remove gatt device.Name:" + gatt.Device.Name + " device.Address:" + gatt.Device.Address, true);
-				ConnectedGattList.Remove(connectedGatt);
 				connectedGatt.Close();
 				connectedGatt = null;
 			} else {
 				gatt.Close();
 			}
-			var device = ConnectedDevicesList.FirstOrDefault(d => d.Address.Equals(strAddress));
+			if (device == null) {
+				MvvmCrossLib.Helper.Logs.Logs.LogInfo("OnDeviceDisconnected abandoned attempt device.Address:" + strAddress, true);
+				return;
+			}
 			device.IsConnected = false;
 			device.DeviceProcessing.OnDisconnectedDevice();
-			ConnectedDevicesList.Remove(device);
+			lock (_connectionLock) {
+				ConnectedDevicesList.Remove(device);
+			}
 			MvvmCrossLib.Helper.Logs.Logs.LogInfo("OnDeviceDisconnected device.Name:" + device.Name + " device.Address:" + device.Address, true);
 			DeviceDisconnected?.Invoke(device);
 		}
@@ -220,9 +272,9 @@
 
 		/// <summary>
 		/// Blocks the calling thread for the delay before anything else happens. The returned Task
-		/// wraps a bool result, false for a null device or a missing native device, but callers see
-		/// only a Task. Each call appends to ConnectedDevicesList, and lookups by address take the
-		/// first match.
+		/// wraps a bool result, but callers see only a Task. It is false for a null device, a
+		/// missing native device, or an attempt that could not start or was cancelled meanwhile.
+		/// A device that is already pending or connected gives true and nothing new is opened.
 		/// </summary>
 		public System.Threading.Tasks.Task ConnectedDevice(MvvmCrossLib.Model.BluetoothDevice device) {
 			System.Threading.Tasks.Task.Delay(System.TimeSpan.FromMilliseconds(BTM_BLE_CONN_INT_MIN_LIMIT)).Wait();
@@ -236,14 +288,103 @@
 				MvvmCrossLib.Helper.Logs.Logs.LogInfo("BluetoothAdapter ConnectedDevice androidDevice is null", true);
 				return System.Threading.Tasks.Task.FromResult<bool>(false);
 			}
-			ConnectedDevicesList.Add(device);
+			var pending = BeginConnection(device, androidDevice.Address);
+			if (pending == null) {
+				MvvmCrossLib.Helper.Logs.Logs.LogInfo("BluetoothAdapter ConnectedDevice already pending or connected device.Address:" + device.Address, true);
+				return System.Threading.Tasks.Task.FromResult<bool>(true);
+			}
 			MvvmCrossLib.Helper.Logs.Logs.LogInfo("BluetoothAdapter Start ConnectedDevice devece.Name:" + device.Name + " device.Address:" + device.Address, true);
 
+			Android.Bluetooth.BluetoothGatt gatt;
+			try {
+				gatt = OpenGatt(device, androidDevice);
+			} catch {
+				AbandonConnection(pending);
+				throw;
+			}
+			if (gatt == null) {
+				MvvmCrossLib.Helper.Logs.Logs.LogInfo("BluetoothAdapter ConnectedDevice gatt is null", true);
+				AbandonConnection(pending);
+				return System.Threading.Tasks.Task.FromResult<bool>(false);
+			}
+			return System.Threading.Tasks.Task.FromResult<bool>(AttachGatt(pending, gatt));
+		}
+
+		/// <summary>
+		/// Registers an attempt and its model device, or returns null when the address already has
+		/// a pending attempt or an open GATT.
+		/// </summary>
+		private PendingConnection BeginConnection(MvvmCrossLib.Model.BluetoothDevice device, string address) {
+			lock (_connectionLock) {
+				if (_pendingConnections.Any(p => p.Address.Equals(address)) || ConnectedGattList.Any(g => g.Device.Address.Equals(address)))
+					return null;
+				var pending = new PendingConnection() { Address = address, Device = device };
+				_pendingConnections.Add(pending);
+				ConnectedDevicesList.Add(device);
+				return pending;
+			}
+		}
+
+		/// <summary>
+		/// Gives the attempt its handle. If it was cancelled while ConnectGatt was running, the
+		/// handle is released here and false is returned.
+		/// </summary>
+		private bool AttachGatt(PendingConnection pending, Android.Bluetooth.BluetoothGatt gatt) {
+			lock (_connectionLock) {
+				if (!pending.IsCancelled) {
+					pending.Gatt = gatt;
+					return true;
+				}
+			}
+			gatt.Disconnect();
+			gatt.Close();
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets an attempt that could not be started, so that the device can be tried again.
+		/// </summary>
+		private void AbandonConnection(PendingConnection pending) {
+			lock (_connectionLock) {
+				if (_pendingConnections.Remove(pending))
+					ConnectedDevicesList.Remove(pending.Device);
+			}
+		}
+
+		/// <summary>
+		/// Releases a cancelled attempt and reports it the way a failed one is reported. Without a
+		/// handle yet, AttachGatt does the release.
+		/// </summary>
+		private void CancelConnection(PendingConnection pending) {
+			if (pending.Gatt != null) {
+				pending.Gatt.Disconnect();
+				pending.Gatt.Close();
+			}
+			pending.Device.IsConnected = false;
+			pending.Device.DeviceProcessing?.OnDisconnectedDevice();
+			DeviceDisconnected?.Invoke(pending.Device);
+		}
+
+		/// <summary>
+		/// False when the address belongs to another open or pending GATT, so the event comes from
+		/// an abandoned attempt. Call it under _connectionLock.
+		/// </summary>
+		private bool IsCurrentGatt(string address, Android.Bluetooth.BluetoothGatt gatt) {
+			var current = ConnectedGattList.FirstOrDefault(g => g.Device.Address.Equals(address))
+				?? _pendingConnections.FirstOrDefault(p => p.Address.Equals(address))?.Gatt;
+			return current == null || current.Equals(gatt);
+		}
+
+		/// <summary>
+		/// Starts the native connection over the LE transport where the API level allows it.
+		/// </summary>
+		private Android.Bluetooth.BluetoothGatt OpenGatt(MvvmCrossLib.Model.BluetoothDevice device, Android.Bluetooth.BluetoothDevice androidDevice) {
+			Android.Bluetooth.BluetoothGatt gatt;
 			// Every branch passes autoConnect true, so Android waits for the device and reconnects
 			// without a new call.
 			if ((int)Android.OS.Build.VERSION.SdkInt < 21)
             {
-                androidDevice.ConnectGatt(Android.App.Application.Context, true, _gattCallback);
+                gatt = androidDevice.ConnectGatt(Android.App.Application.Context, true, _gattCallback);
 				MvvmCrossLib.Helper.Logs.Logs.LogInfo("BluetoothAdapter ConnectedDevice devece.Name:" + device.Name + " device.Address:" + device.Address + " androidDevice.ConnectGatt(context, false, _gattCallback)", true);
 			}
 			else if ((int)Android.OS.Build.VERSION.SdkInt < 23)
@@ -257,16 +398,16 @@
 																							});
 				int transport = (int)androidDevice.Class.GetDeclaredField("TRANSPORT_LE").GetInt(null);
 
-				m.Invoke(androidDevice, new Java.Lang.Object[] { Android.App.Application.Context, (Java.Lang.Object)true, _gattCallback, transport });
+				gatt = m.Invoke(androidDevice, new Java.Lang.Object[] { Android.App.Application.Context, (Java.Lang.Object)true, _gattCallback, transport }) as Android.Bluetooth.BluetoothGatt;
 				MvvmCrossLib.Helper.Logs.Logs.LogInfo("BluetoothAdapter ConnectedDevice devece.Name:" + device.Name + " device.Address:" + device.Address + " m.Invoke(context, false, _gattCallback, transport)", true);
 			}
 			else
             {
 				// From API level 23, the public overload forces the LE transport directly.
-				androidDevice.ConnectGatt(Android.App.Application.Context, true, _gattCallback, Android.Bluetooth.BluetoothTransports.Le);
+				gatt = androidDevice.ConnectGatt(Android.App.Application.Context, true, _gattCallback, Android.Bluetooth.BluetoothTransports.Le);
 				MvvmCrossLib.Helper.Logs.Logs.LogInfo("BluetoothAdapter ConnectedDevice devece.Name:" + device.Name + " device.Address:" + device.Address + " androidDevice.ConnectGatt(context, false, _gattCallback, transport, BluetoothTransports.Le)", true);
 			}
-			return System.Threading.Tasks.Task.FromResult<bool>(true);
+			return gatt;
 		}
 				
 		/// <summary>
@@ -308,14 +449,29 @@
 		}
 
 		/// <summary>
-		/// Only asks the GATT to disconnect. The list cleanup and the DeviceDisconnected event
-		/// happen later, when GattCallback reports the Disconnected state.
+		/// Only asks an open GATT to disconnect. The list cleanup and the DeviceDisconnected event
+		/// happen later, when GattCallback reports the Disconnected state. A pending attempt is
+		/// cancelled at once instead, and DeviceDisconnected is raised on the calling thread.
 		/// </summary>
 		public void DisonnectDevice(MvvmCrossLib.Model.BluetoothDevice device) {
 			MvvmCrossLib.Helper.Logs.Logs.LogInfo("BluetoothAdapter DisonnectDevice devece.Name:" + device.Name + " device.Address:" + device.Address, true);
-			Android.Bluetooth.BluetoothGatt gatt = GetGattByDevice(device);
+			Android.Bluetooth.BluetoothGatt gatt;
+			PendingConnection pending = null;
+			lock (_connectionLock) {
+				gatt = GetGattByDevice(device);
+				if (gatt == null) {
+					pending = _pendingConnections.FirstOrDefault(p => p.Address.Equals(device.Address));
+				}
+				if (pending != null) {
+					pending.IsCancelled = true;
+					_pendingConnections.Remove(pending);
+					ConnectedDevicesList.Remove(pending.Device);
+				}
+			}
 			if (gatt != null) {
 				gatt.Disconnect();
+			} else if (pending != null) {
+				CancelConnection(pending);
 			}						
 		}
 
